Recording a heartbeat for a known terminal currently requires a full heartbeat object, so the keep-alive code fetches the row only to overwrite its time. Let callers store a new beat time from just the node id and the time, with no prior read. A node id that is not positive should write nothing and return -1. Existing saves must behave as they do now.

SaveTerminalsHeartBeat accepts only a TerminalsHeartBeat, and its update path wraps that object into two parameters: the node key and the beat time. A caller who already holds both values still has to obtain an entity to carry them. The keep-alive code does exactly that: it gets the heartbeat for terminal.NodeId, sets LastBeatTime to DateTime.Now and passes the object back to be saved. The fetched time is overwritten unused, so the read adds nothing except a probable extra database call on every beat. It also makes the write depend on the read returning an object.

I want a public method next to the existing save that takes the node id and the time and goes straight to the update procedure. A caller could build a TerminalsHeartBeat by hand and hand it to the save, but that keeps the detour through an object, and an id of 0 would then go to insert. That routing is wrong here: a caller naming a node means to touch that node's row, not create another. A separate method name makes the update-only intent plain and leaves the entity-based save, including its choice between update and insert, as it is.

For parameters, I add a second WrapeObjectUpdate that takes the two plain values and uses the same TerminalNodeID and LastBeatTime names as the entity version. Both routes then send the procedure the same pair. I leave the body of the entity version alone instead of making it delegate, because that would tie it to the exact property types on TerminalsHeartBeat for a saving of three statements.

Take node 5 and a beat time of 10:00. Today the caller fetches the object for 5, changes its time, and the save sends 5 and 10:00 to update. With the new method the caller passes 5 and 10:00 directly, and the same two values go to the same procedure, with its scalar returned as a long. Now take node 0. An entity with that id goes to insert today, and that stays so. The new method returns -1 for 0 or any negative id and never calls the procedure, matching the -1 the save already uses for a null entity. What a positive id with no stored row yields depends on the update procedure, so that still has to be checked; the new method makes no attempt to insert in that case.

Nothing else has to change for this to work, and the keep-alive code can move over separately. A test against a database should pin down that a positive id changes the stored time of that node only, that the result equals what the entity save returns for the same values, and that ids 0 and -1 give -1 and leave the table untouched. It should also confirm that saving an entity with id 0 still inserts.

@@ -30,6 +30,22 @@
             TerminalsHeartBeat entity = DataAccessDapper.SelectSingleObject<TerminalsHeartBeat>(true, Procedures.solranex_TerminalsHeartBeatsSelect.ToString(),
                                                                          dynamicParameters);           
             return entity;
+        }
+        /// <summary>
+        /// Stores a new beat time for an existing heartbeat row directly by node id, so the row
+        /// does not have to be read first. Never inserts: returns -1 without calling the procedure
+        /// when the node id is not positive, otherwise the procedure's scalar as long.
+        /// </summary>
+        public static long UpdateTerminalsHeartBeat(int terminalNodeID, DateTime lastBeatTime)
+        {
+            long itemsSaved = -1;
+            if (terminalNodeID > 0)
+            {
+                DynamicParameters dynamicParameters = WrapeObjectUpdate(terminalNodeID, lastBeatTime);
+                var result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalsHeartBeatsUpdate.ToString(), dynamicParameters);
+                itemsSaved = Convert.ToInt64(result);
+            }
+            return itemsSaved;
         }
         /// <summary>
         /// Returns -1 for a null entity, otherwise the procedure's scalar as long; for example,
@@ -69,6 +85,19 @@
             return dynamicParameters;
         }
 
+        /// <summary>
+        /// Same parameters as the entity version, built from the plain values.
+        /// </summary>
+        private static DynamicParameters WrapeObjectUpdate(int terminalNodeID, DateTime lastBeatTime)
+        {
+            DynamicParameters dynamicParameters = new DynamicParameters();
+
+            dynamicParameters.Add(TerminalNodeID, terminalNodeID);
+            dynamicParameters.Add(LastBeatTime, lastBeatTime);
+
+            return dynamicParameters;
+        }
+
         private static DynamicParameters WrapeObjectInsert(TerminalsHeartBeat objectModel)
         {
             DynamicParameters dynamicParameters = new DynamicParameters();
